Database settings have a single slot per key, shared by all machines, so one workstation cannot keep a different value without changing everybody's. Let callers store and read a database setting for a named machine. Reading for a machine should give the shared value when that machine has no value of its own, and writing without a machine id through this route should change nothing. Existing calls keep addressing the shared entry only. Also, writing to an entry whose stored value is empty currently inserts a second one; it should update the existing entry instead. Document settings are unaffected.

Every connection setting here is addressed by theme, key, the user id "ALL" and a machine id that is always null. The read filters on MACHINEID, which is the null constant, and the write passes a literal null to TbSetting. The table therefore has a machine column that this class never uses, and a value written from one workstation is the value all of them get. What I need is a way to address the same key for a particular machine without disturbing the shared entry.

The write path has a weakness that gets in the way of this. It decides between Insert and Update by asking whether ReadSetting returns something non-empty, and that mixes up two questions: is there an entry, and does it hold a value. Suppose key "Mode" has a shared entry with an empty value and a caller writes "2". ReadSetting returns an empty string, so the present lines call Insert although an entry with the same four fields already exists. Depending on the table's constraints, that probably either fails or leaves two entries.

If it leaves two, the result is worse than untidy. ReadSetting takes the first match, so it may return the old empty value, the caller never sees "2", and the next write inserts yet again. With the new lines, FindEntry returns the empty entry, the result is not null, and Update receives the TbSetting carrying "2". For a key with no entry at all, Insert is still called, and for one with a non-empty value, Update is still called, so only the empty case behaves differently.

I want the lookup to live in one place because three operations now need it with different machine ids: the shared read, the machine read and the write. FindEntry takes the machine id as a parameter and returns the entry whatever its value, or null. It keeps the same four comparisons and the same first-match rule. The shared ReadSetting passes MACHINEID, so it still sees only entries with a null machine id, and a machine's own entry cannot leak into it.

The obvious alternative is to make the existing two-argument read look for the current machine first. I reject that because it changes what present callers receive as soon as a machine entry exists. I know of one that stores a connection type as an integer turned into text under a single key and reads it back through the short forms; it should keep getting the shared value until somebody decides otherwise. Separate overloads with a machineId argument make that decision explicit. I also leave the choice of id to the caller instead of taking the environment's machine name here, since that keeps the class free of a hidden input and lets a test use any two names it likes.

Reading for a machine falls back to the shared value in two situations: there is no entry for that machine, or its entry holds an empty value. The second matters because neither write form stores an empty value, so an empty entry is not a deliberate override, and treating it as one would hide a usable shared setting. As an example, take a shared "Mode" of "1" and an entry of "2" for "WS01". Today the only read gives "1" everywhere. With the new overload, "WS01" gets "2", "WS02" gets "1", and the two-argument read still gives "1".

Blank machine ids need different treatment on each side. For a read, having no id simply means there is nothing specific to look for, so the shared value is a sensible answer. For a write, falling back would be harmful: a caller that failed to work out its machine name would silently overwrite the value for everyone. So the machine form of WriteSetting does nothing when the id is null or empty, which matches how the class already ignores other blank input. The private WriteEntry does accept null, because that is how the shared form addresses its entry.

The null and empty checks on connection, key and value stay in front of the insert-or-update decision, now inside WriteEntry, so both public forms get them. The machine read checks the connection and key before its own lookup and otherwise hands over to the shared read, which returns an empty string for bad input. Machine ids are compared exactly in FindEntry, so a caller has to use the same spelling when writing and reading.

One assumption still has to be checked: that Update picks its row by all four identifying fields, including the machine id. The class already relies on it for the null id, and it probably holds for a named one, but if Update ignored the machine id, a machine write could touch the shared row. If duplicates from earlier empty-value writes exist, I do not try to clean them up.

Tests should pin down that writing over an empty shared entry leaves exactly one entry, holding the new value. They should also cover a machine write leaving the shared value alone, the fallback for a missing and for an empty machine entry, and a blank id writing nothing. They probably need a scratch database. The comments that call the machine id always null, and the one that documents the second insert, have to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes string settings under one fixed theme, either in a connection's database
  * setting table or in a document's settings. Connection entries are keyed by theme, key, the
- * shared user id "ALL" and a null machine id. Document entries use the user dependency. Null or
+ * shared user id "ALL" and a machine id. The machine id is null for the entry that all machines
+ * share; a named machine can have its own entry, and reads for that machine fall back to the
+ * shared one when it has no value. Document entries use the user dependency. Null or
  * empty connections, documents or keys make reads return an empty string and make writes do
  * nothing, so callers cannot tell a missing entry from bad input.
  */
@@ -20,30 +22,46 @@
         private const Dependency USER = Dependency.User;
         private const string USERID = "ALL";
         /// <summary>
-        /// ReadSetting matches only entries whose MachineId equals this null value.
+        /// Machine id of the entry that all machines share.
         /// </summary>
         private const string MACHINEID = null;
 
         /// <summary>
-        /// Inserts the value, or overwrites an existing non-empty value for the key; null or empty
-        /// input is ignored.
+        /// Inserts or overwrites the value that all machines share; null or empty input is ignored.
         /// </summary>
         public static void WriteSetting(TBConnection conn, string key, string value)
+        {
+            WriteEntry(conn, key, MACHINEID, value);
+        }
+
+        /// <summary>
+        /// Inserts or overwrites the value of one machine; null or empty input is ignored.
+        /// </summary>
+        public static void WriteSetting(TBConnection conn, string key, string value, string machineId)
+        {
+            // A missing machine id must not end up overwriting the shared entry.
+            if (!string.IsNullOrEmpty(machineId))
+            {
+                WriteEntry(conn, key, machineId, value);
+            }
+        }
+
+        private static void WriteEntry(TBConnection conn, string key, string machineId, string value)
         {
             if (conn == null || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
             {
                 return;
             }
 
-            // An entry whose stored value is empty counts as missing, so it is inserted again
-            // rather than updated.
-            if (string.IsNullOrEmpty(ReadSetting(conn, key)))
+            // Whether the entry exists decides, not what it holds, so an entry with an empty value
+            // is updated rather than inserted a second time.
+            if (FindEntry(conn, key, machineId) == null)
             {
-                conn.TbSettings.Insert(new TbSetting(THEME, key, USERID, null, value));
+                conn.TbSettings.Insert(new TbSetting(THEME, key, USERID, machineId, value));
             }
             else
             {
-                conn.TbSettings.Update(new TbSetting(THEME, key, USERID, null, value));
+                conn.TbSettings.Update(new TbSetting(THEME, key, USERID, machineId, value));
             }
         }
 
@@ -64,14 +82,30 @@
                 return string.Empty;
             }
 
-            // Takes the first entry that matches all four fields; any further matches are ignored.
-            TbSetting databaseSetting = conn.TbSettings.OfType<TbSetting>().FirstOrDefault(item => item.Key == key && item.Theme == THEME && item.UserId == USERID && item.MachineId == MACHINEID);
+            TbSetting databaseSetting = FindEntry(conn, key, MACHINEID);
             if (null == databaseSetting)
             {
                 return string.Empty;
             }
 
             return databaseSetting.Value;
+        }
+
+        /// <summary>
+        /// Reads the value of one machine, or the shared value if that machine has none.
+        /// </summary>
+        public static string ReadSetting(TBConnection conn, string key, string machineId)
+        {
+            if (conn != null && !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(machineId))
+            {
+                TbSetting machineSetting = FindEntry(conn, key, machineId);
+                if (machineSetting != null && !string.IsNullOrEmpty(machineSetting.Value))
+                {
+                    return machineSetting.Value;
+                }
+            }
+
+            return ReadSetting(conn, key);
         }
 
         public static string ReadSetting(Document document, string key)
@@ -85,5 +119,14 @@
             // written there is found here.
             return document.Settings.ReadString(THEME, key, USER);
         }
+
+        /// <summary>
+        /// Finds the entry with exactly this machine id, whatever its value; null if there is none.
+        /// </summary>
+        private static TbSetting FindEntry(TBConnection conn, string key, string machineId)
+        {
+            // Takes the first entry that matches all four fields; any further matches are ignored.
+            return conn.TbSettings.OfType<TbSetting>().FirstOrDefault(item => item.Key == key && item.Theme == THEME && item.UserId == USERID && item.MachineId == machineId);
+        }
     }
 }
